When the compile is a clean build (RESETANDCLEAN or RMANDCLONE), files left by an earlier build are meant to be ignored, and only the current selections should decide what gets changed. Most of the compile rules do this, but three still react to leftovers. A tomato actor from an old Waluigi's Taco Stand build unchecks every Mario model. Old Render96 DynOS packs in the build path force DirectX 11. Extra zips in the ext directory force External Data. In a clean build these leftovers are about to be wiped, so they should be ignored there as well. Non-clean builds must behave exactly as they do now.

BtnCompileAction works in two phases. Before the CompileMsgBox dialog it runs a few rules that use repo marker files without any regard to the build mode. After the dialog it computes isCleanBuild, which is true when Main.G.Other.Clear is "RESETANDCLEAN" or "RMANDCLONE". The comment on that line says that in a clean build every "!isCleanBuild && installed" term is false, so only the current selections count. Most of the later rules follow that pattern: Render96, Moonshine, Revamped, Chao/Sonic Plus, Star Road, the CHEATER marker, the OMM rule and the Star Road warning all wrap their leftover checks this way.

Three places after the dialog break the pattern. In the Waluigi's Taco Stand block, on the sm64rt/sm64ex-nightly repos, isWtsInstalled comes from a RepoDirContains check for the tomato actor. It is OR-ed straight into the condition that sets every LvMario item's Checked to false, with no clean-build check. Take Clear = "RESETANDCLEAN" on sm64ex-nightly, with WTS not selected now but tomato.rgba32.png left from an earlier build. The rule fires today and silently unchecks the Mario model the user just picked, although the reset is about to remove that tomato file.

The second place is the D3D12 rule. hasRender96DynOs, hasRender96DynOsRtx and hasRender96Other look for pack files under the build path, and any one of them switches LbRenderAPI to "DirectX 11". The build path is probably inside the repo's build output, which both clean modes clear. The packs then have no more standing than the repo markers that the same condition already gates with !isCleanBuild. Example: RenderAPI "RENDER_API=D3D12", Clear "RMANDCLONE", no conversion or model pack, and Render96_DynOs_v3.2\transparent_star_geo.bin present. Today the selection flips to DirectX 11. After the fix it stays on what the user chose.

The third place is the External Data block. zipCount > baseZipCount is appended with a bare "||", so extra zips in the ext directory select Custom Textures and External Data in any mode. The ext directory is probably part of the build output too, so in a clean build those zips are leftovers in the same sense.

The rules before the dialog, the extended moveset uncheck, the first ForceUS and the marker loop, also read installed flags without a clean check. I leave them as they are. Clear is probably decided by the dialog itself, so it is not known yet when those rules run. They also cannot move below the dialog: ForceUS probably influences what IsVersionPCClearable reports, and the Cancel path depends on them having run first. Fixing them would mean restructuring the method, and that is a separate question.

For the fix itself I follow the file's own idiom: wrap each leftover term in "!isCleanBuild && ...", the way every neighbouring rule does. Another option is to compute the leftover flags as false from the start when the build is clean. That fails because the flags are computed before the dialog and the pre-dialog rules need their raw values. A single helper would not fit the file's style either, and it would hide which rules are gated.

The D3D12 and External Data conditions are each one very long line mixing "|", "&&" and "||", and the D3D12 one also "&". The comments in this file already have to explain precedence more than once. Inserting a gate into those lines without breaking precedence is error-prone, and a reviewer could not easily confirm it was right. So I split each of them into named locals that follow the existing grouping. For D3D12 the locals are hasRender96DynOsPack (gated), wantsRender96, wantsDirectX11Content and hasDirectX11Leftovers. For External Data they are wantsRender96Content, wantsOtherContent, wantsModel, hasContentLeftovers and hasExtraZips (gated). The if then ORs the named parts together.

The split has to match the old evaluation exactly for non-clean builds. In C#, "&" binds tighter than "|", which binds tighter than "&&", then "||". So the old D3D12 tail reads as ((Render96 conv | pack) & repo is Render96ex-master) || Moonshine || Revamped || (the three pack flags OR-ed) || the gated leftovers. wantsRender96 keeps the "&" with the repo test, and wantsDirectX11Content ORs in Moonshine and Revamped. The D3D12 test still comes first with "&&", so a non-D3D12 API never changes LbRenderAPI. For External Data, the old line ORs the Render96 level/repo term, Moonshine, the nightly WTS-without-Mario term, Revamped and the model group with "|". Then "||" adds the gated leftovers and, last, the zip comparison. The new locals keep those groupings as they are, and the only semantic change is the !isCleanBuild on the zip term.

Computing the locals up front means a few string compares and file-exist checks now run even when the D3D12 test is false. Before, short-circuiting skipped them. The pack checks already ran unconditionally on the lines above, and CompareString and List.Contains have no side effects, so nothing observable changes.

Comments need mending. The one on isCleanBuild should say that the clean-build rule also covers build-path packs and extra ext zips. The D3D12 comment must say the DynOS packs count only when the build is not clean. The WTS comment must say the tomato actor counts only in a non-clean build. The zip counting comment says the 4 > 2 case "alone triggers External Data", which becomes true only for non-clean builds. The External Data comment says extra zips "also count", and that needs the same qualifier.

Edge cases follow the old behaviour. When no dialog appears, Clear stays as it was, probably empty, so isCleanBuild is false and all three rules behave exactly as before. A selected WTS patch still unchecks the Mario models in a clean build, because only the installed term is gated. In a clean build, a Super Oney 64 selection still deletes non-base zips first. After that the zip comparison no longer matters, since it is gated anyway.

Tests can drive this through form.BtnCompileAction(), which the test project already calls. One case uses a clean mode in Main.G.Other.Clear, a leftover tomato actor on sm64ex-nightly, and WTS unselected, and asserts the Mario items stay checked. A second case uses the same setup with Clear empty and asserts they are still unchecked. A similar pair should cover a D3D12 selection with a Render96 DynOS pack file in the build path: it stays D3D12 in a clean mode and becomes "DirectX 11" otherwise. The last pair covers an ext directory holding base.zip plus an extra zip: LbBuild gains External Data only in the non-clean run.

@@ -96,7 +96,9 @@
 			UpdateListViewAction();
 			// Clean builds are the RESETANDCLEAN and RMANDCLONE modes. When one is set, every
 			// "!isCleanBuild && installed" term below is false, so only the current selections
-			// count and files left by an earlier build are ignored.
+			// count and files left by an earlier build are ignored. This covers repo marker
+			// files as well as Render96 DynOS packs in the build path and extra zips in the ext
+			// directory, since a clean build is expected to clear those too.
 			bool isCleanBuild = Operators.CompareString(Main.G.Other.Clear, "RESETANDCLEAN", false) == 0 || Operators.CompareString(Main.G.Other.Clear, "RMANDCLONE", false) == 0;
 			// Render96 rules apply only to the Render96ex-master repo, and only when Render96 is
 			// the conversion or model pack, or its files remain and the build is not clean.
@@ -158,10 +160,17 @@
 			bool hasRender96DynOs = Modules.FS.File.Exists(Modules.FS.CombinePath(buildPath, "dynos\\packs\\Render96_DynOs_v3.2\\transparent_star_geo.bin")) || Modules.FS.File.Exists(Modules.FS.CombinePath(buildPath, "dynos\\packs\\Render96_DynOs_v3.0\\transparent_star_geo.bin"));
 			bool hasRender96DynOsRtx = Modules.FS.File.Exists(Modules.FS.CombinePath(buildPath, "dynos\\packs\\Render96_DynOs_v3.0_rtx\\transparent_star_geo.bin"));
 			bool hasRender96Other = Modules.FS.File.Exists(Modules.FS.CombinePath(buildPath, "dynos\\packs\\Render96 Other v2.2\\water_bomb_shadow_geo.bin"));
+			// The packs sit in the build output, which a clean build is expected to clear, so
+			// like the repo markers they only count when the build is not clean.
+			bool hasRender96DynOsPack = !isCleanBuild && (hasRender96DynOs | hasRender96DynOsRtx | hasRender96Other);
+			bool wantsRender96 = (Operators.CompareString(Main.G.Other.Conversion, "RENDER96P", false) == 0 | Operators.CompareString(Main.G.Model.Pack, "RENDER96P", false) == 0) & (Operators.CompareString(Main.G.Repo.Name, "Render96ex-master", false) == 0);
+			bool wantsDirectX11Content = wantsRender96 || Operators.CompareString(Main.G.Other.Conversion, "MOONSHINE64", false) == 0 || Operators.CompareString(Main.G.Model.Pack, "SM64EXREVAMPED", false) == 0;
+			bool hasDirectX11Leftovers = !isCleanBuild && (isRender96Installed | isMoonshineInstalled | isRevampedInstalled);
 			// Applies only when D3D12 was requested. After the "&&", any one condition is enough
 			// to switch the selection to DirectX 11: Render96 on Render96ex-master, Moonshine,
-			// Revamped, a Render96 DynOS pack, or leftover files from those.
-			if (Operators.CompareString(Main.G.Repo.RenderAPI, "RENDER_API=D3D12", false) == 0 && ((Operators.CompareString(Main.G.Other.Conversion, "RENDER96P", false) == 0 | Operators.CompareString(Main.G.Model.Pack, "RENDER96P", false) == 0) & (Operators.CompareString(Main.G.Repo.Name, "Render96ex-master", false) == 0) || (Operators.CompareString(Main.G.Other.Conversion, "MOONSHINE64", false) == 0) || (Operators.CompareString(Main.G.Model.Pack, "SM64EXREVAMPED", false) == 0) || hasRender96DynOs | hasRender96DynOsRtx | hasRender96Other || (!isCleanBuild && (isRender96Installed | isMoonshineInstalled | isRevampedInstalled))))
+			// Revamped, or, when the build is not clean, a Render96 DynOS pack or leftover files
+			// from those.
+			if (Operators.CompareString(Main.G.Repo.RenderAPI, "RENDER_API=D3D12", false) == 0 && (wantsDirectX11Content || hasRender96DynOsPack || hasDirectX11Leftovers))
 			{
 				LbRenderAPI.SelectedItem = "DirectX 11";
 			}
@@ -216,9 +225,9 @@
 			{
 				PatchSelection("WALUIGISTACOSTAND", "Waluigi's Taco Stand", new string[][] { Globals.BuildBases.C.Patch.extended_moveset_v1_03b_sm64ex }, "EXTENDEDMOVESET", "Extended Moveset", new string[][] { Globals.BuildBases.C.Patch.wts_ex }, "");
 				bool isWtsInstalled = Utils.RepoDirContains("\\actors\\tomato\\tomato.rgba32.png");
-				// When Waluigi's Taco Stand is selected or its tomato actor exists, every Mario
-				// model choice is unchecked.
-				if (Main.G.Patch.List.Contains("WALUIGISTACOSTAND") | isWtsInstalled)
+				// When Waluigi's Taco Stand is selected, or its tomato actor exists and the build
+				// is not clean, every Mario model choice is unchecked.
+				if (Main.G.Patch.List.Contains("WALUIGISTACOSTAND") | (!isCleanBuild && isWtsInstalled))
 				{
 					foreach (ListViewItem item in LvMario.Items)
 					{
@@ -255,7 +264,7 @@
 					string[] searchPatterns = new string[3] { "awesome-legacy.zip", "base.zip", "based.zip" };
 					// zipCount counts every top-level zip and baseZipCount only the three base
 					// names. For example, four zips that include base.zip and based.zip give 4 >
-					// 2, and that alone triggers External Data.
+					// 2, and in a non-clean build that alone triggers External Data.
 					zipCount = Modules.FS.Directory.EnumerateFiles(extDir, "*.zip").Count();
 					baseZipCount = Modules.FS.GetFiles(extDir, Microsoft.VisualBasic.FileIO.SearchOption.SearchTopLevelOnly, searchPatterns).Count();
 				}
@@ -266,8 +275,13 @@
 				bool hasRender96LevelFiles = Utils.RepoDirContains("\\levels\\bob\\Metalpng.rgba32.png") | Utils.RepoDirContains("\\levels\\bowser_1\\r96_bowser_1\\geo.inc.c") | Utils.RepoDirContains("\\levels\\bowser_2\\newbower2\\geo.inc.c") | Utils.RepoDirContains("\\levels\\ccm\\supercool\\geo.inc.c") | Utils.RepoDirContains("\\levels\\jrb\\JollyChad\\geo.inc.c") | Utils.RepoDirContains("\\levels\\wf\\rortate\\geo_header.h");
 				// Custom textures and external data are needed when a model, level, conversion or
 				// texture pack is selected or, in a non-clean build, present. Extra zips in the
-				// ext directory also count.
-				if (hasRender96Levels | (Operators.CompareString(Main.G.Repo.Name, "Render96ex-master", false) == 0 && (Operators.CompareString(Main.G.Other.Conversion, "RENDER96P", false) == 0 | Operators.CompareString(Main.G.Model.Pack, "RENDER96P", false) == 0)) | (Operators.CompareString(Main.G.Other.Conversion, "MOONSHINE64", false) == 0) | (Operators.CompareString(Main.G.Repo.Name, "sm64ex-nightly", false) == 0 && Main.G.Patch.List.Contains("WALUIGISTACOSTAND") && string.IsNullOrEmpty(Main.G.Model.Mario)) | (Operators.CompareString(Main.G.Model.Pack, "SM64EXREVAMPED", false) == 0) | (Operators.CompareString(Main.G.Model.Mario, "MK8MARIO", false) == 0 || Operators.CompareString(Main.G.Model.Mario, "ODYSSEYMARIO", false) == 0 || Operators.CompareString(Main.G.Model.Mario, "WALUIGIR96OVERMARIO", false) == 0 || (Operators.CompareString(Main.G.Repo.Name, "Render96ex-master", false) == 0 && Operators.CompareString(Main.G.Model.Mario, "RENDER96MARIO", false) == 0) || Operators.CompareString(Main.G.Model.Luigi, "WALUIGIR96OVERLUIGI", false) == 0) || (!isCleanBuild && (isRender96Installed | isMoonshineInstalled | isRevampedInstalled | Utils.RepoDirContains("\\actors\\mario_wingmetal_cap\\Metallic_T.rgba16.png") | Utils.RepoDirContains("\\actors\\mario_metal_wing_cap\\metal_rgba16.rgba32.png") | hasMetalCap | Utils.RepoDirContains("\\actors\\mario\\waheye2.rgba32.png") | Utils.RepoDirContains("\\actors\\luigi\\waheye2.rgba32.png") | hasRender96LevelFiles)) || (zipCount > baseZipCount))
+				// ext directory count the same way, only when the build is not clean.
+				bool wantsRender96Content = hasRender96Levels | (Operators.CompareString(Main.G.Repo.Name, "Render96ex-master", false) == 0 && (Operators.CompareString(Main.G.Other.Conversion, "RENDER96P", false) == 0 | Operators.CompareString(Main.G.Model.Pack, "RENDER96P", false) == 0));
+				bool wantsOtherContent = (Operators.CompareString(Main.G.Other.Conversion, "MOONSHINE64", false) == 0) | (Operators.CompareString(Main.G.Repo.Name, "sm64ex-nightly", false) == 0 && Main.G.Patch.List.Contains("WALUIGISTACOSTAND") && string.IsNullOrEmpty(Main.G.Model.Mario)) | (Operators.CompareString(Main.G.Model.Pack, "SM64EXREVAMPED", false) == 0);
+				bool wantsModel = Operators.CompareString(Main.G.Model.Mario, "MK8MARIO", false) == 0 || Operators.CompareString(Main.G.Model.Mario, "ODYSSEYMARIO", false) == 0 || Operators.CompareString(Main.G.Model.Mario, "WALUIGIR96OVERMARIO", false) == 0 || (Operators.CompareString(Main.G.Repo.Name, "Render96ex-master", false) == 0 && Operators.CompareString(Main.G.Model.Mario, "RENDER96MARIO", false) == 0) || Operators.CompareString(Main.G.Model.Luigi, "WALUIGIR96OVERLUIGI", false) == 0;
+				bool hasContentLeftovers = !isCleanBuild && (isRender96Installed | isMoonshineInstalled | isRevampedInstalled | Utils.RepoDirContains("\\actors\\mario_wingmetal_cap\\Metallic_T.rgba16.png") | Utils.RepoDirContains("\\actors\\mario_metal_wing_cap\\metal_rgba16.rgba32.png") | hasMetalCap | Utils.RepoDirContains("\\actors\\mario\\waheye2.rgba32.png") | Utils.RepoDirContains("\\actors\\luigi\\waheye2.rgba32.png") | hasRender96LevelFiles);
+				bool hasExtraZips = !isCleanBuild && zipCount > baseZipCount;
+				if (wantsRender96Content | wantsOtherContent | wantsModel || hasContentLeftovers || hasExtraZips)
 				{
 					// SelectedItem is assigned twice, Custom Textures first and then External
 					// Data.
